The EnemySound component shows its default audio source and its custom source list in the inspector with no explanation. Whoever sets up an enemy prefab cannot tell which source plays a sound, what happens when a kind is listed twice, or that an entry without a source gets no fallback. The inspector should explain this in plain words. Playback must stay as it is.

The component exposes two things to set up: `_audioSource` and `CustomAudioSources`. In the inspector both appear as bare labels derived from the field names, and nothing there says how they relate. The relation lives in `PickSource`: an empty list gives the default source, otherwise `Find` returns the first entry whose `Clip` equals the requested kind, and a kind without an entry goes back to the default. Part of that is written in a comment inside the method, which helps a programmer but not someone wiring a prefab.

Two cases are easy to get wrong. Say the default source is A and the list holds two entries for the same kind, the upper with source B and the lower with source C. `PickSource` returns B, and C is never used for that kind. Now say the only entry for a kind has its source left empty. `PickSource` still returns that entry's `AudioSource`, so `PlayOneShot` is called on a missing source and raises an exception instead of using A. Under the new lines both results are the same, but the list's tooltip states each rule before anyone runs into it.

I put the explanation in `Tooltip` texts, with a short `Header` over each field to separate the default output from the per-kind ones. `UnityEngine` is already in use for `SerializeField`, so this needs nothing new. Renaming the fields to clearer labels is tempting, but prefabs store their references under the field names, and `CustomAudioSources` is public. Falling back to A when an entry has no source would also be possible, but it changes what plays and would hide a setup mistake, so I only describe the present rule. The default source's tooltip also mentions that clips go out as one-shots, because `PlayOneShot` takes volume, pitch and mixer group from the source and ignores the clip assigned to it, which is not obvious in the inspector.

The same rules now stand in two places, the tooltips and the code, and they can drift apart. I therefore turn the comment inside `PickSource` into a summary above it that lists the rules and asks for the tooltips to be kept in step. A short remark at the final return marks the missing fallback as a known property of the method. No statement in `PickSource` changes, so the conductor that calls `Sound.Play(soundClip)` gets the same source as today.

The texts are best checked by eye: hover over both labels and confirm that the headers sit above the right fields. If a custom editor draws this component, which I doubt, it still has to be checked that it shows them. A test worth having would pin the rules the tooltips promise: A for an empty list, A for a kind without an entry, and B when B and C both claim one kind.

@@ -15,7 +15,17 @@
 
 namespace View.Controllers.Enemies.Sound {
     public class EnemySound : EnemyDependant {
+        [Header("Default output")]
+        [Tooltip("Plays every sound kind that has no entry in Custom Audio Sources.\n\n" +
+                 "Clips are played as one-shots: volume, pitch and mixer group come from this source, " +
+                 "and the clip assigned to the source itself is ignored.")]
         [SerializeField] private AudioSource _audioSource;
+
+        [Header("Outputs for single sound kinds")]
+        [Tooltip("Optional. Each entry sends one sound kind to a source of its own instead of the " +
+                 "default one. Leave the list empty to play everything on the default source.\n\n" +
+                 "If several entries name the same kind, only the topmost one is used.\n\n" +
+                 "Every entry needs a source: an entry without one does not fall back to the default.")]
         public List<CustomAudioSource> CustomAudioSources;
 
         /// <summary>
@@ -56,16 +66,22 @@
             PickSource(soundClip).PlayOneShot(clip);
         }
 
+        /// <summary>
+        /// Picks the source that plays the given kind:
+        /// - with an empty list, or no entry for the kind, the default source is used;
+        /// - if several entries have a matching Clip, the first one in the list wins.
+        /// The inspector tooltips of _audioSource and CustomAudioSources explain these rules to
+        /// whoever sets up the prefab, so keep them in step with this method.
+        /// </summary>
         private AudioSource PickSource(EnemySoundClip soundClip) {
             if (CustomAudioSources.IsNullOrEmpty())
                 return _audioSource;
 
-            // The first entry whose Clip matches wins; if none matches, the default source is
-            // used.
             var custom = CustomAudioSources.Find(x => x.Clip == soundClip);
             if (custom == null)
                 return _audioSource;
 
+            // Returned as it is: an entry without a source does not fall back to the default.
             return custom.AudioSource;
         }
 
